When the rule finds a Dispose method that does not call the base class, it offers a single correction and the position of the call is fixed: the beginning for Dispose(), the end for Dispose(Boolean). That order is wrong for some types. A derived Dispose() that still uses base resources breaks if the base is cleaned up first, and the user has to move the call by hand. Users should be able to pick either position for both kinds of method. The position offered today must stay first, with its current text and result, so existing corrections do not change.

The rule decides on one position while it is checking a type and then sticks to it. For the parameterless Dispose, Check stores AddMethodCallAtTheStart in _options; for an overridden Dispose(Boolean) the base call goes to the end. From then on that one value drives both the menu text and the correction, so the user never gets a say in where the call lands.

The start position for Dispose() is the more troublesome default. As the comment in Check says, base cleanup then runs before the derived code. If the derived body flushes something through a stream that the base owns, the corrected method touches a resource that has just been released. The rule has turned a missing call into an ordering bug, and the only way out is to move the statement by hand.

The reverse case exists too. A Dispose(Boolean) with an early return in the middle skips a call that sits at the end, and somebody with such a method may well prefer it at the start. So I don't want to patch only the Dispose() path; both positions should be available for both methods.

The tempting shortcut is to switch the Dispose() default from start to end. I reject that: it silently changes what the first correction does for everyone who relies on it, and it still leaves a fixed choice that is wrong for somebody. Trying to infer the right order from the method body would need an analysis of which base members are used, which is far more than this rule does now, and it would still be a guess.

The class already has the shape for a choice. AutoCorrectionOptions returns an array of texts, and Correct takes a correctionOptionIndex and switches on it, with only case 0 filled in. Offering a second entry and handling case 1 fits that contract, and needs no new public member. The host probably lists every string in the array and passes back the index the user picked, but that is worth confirming before this ships.

The meaning of _options shifts a little. It stops being the position and becomes the recommended position, the one Check considers the better default. I keep the field name, since the class is serializable and private field names can be part of what gets serialized. Its summary has to say what it now means, and so do the two comments in Check that currently promise a definite position.

The order of the texts carries the compatibility promise. When _options is AddMethodCallAtTheStart the array holds the beginning text and then the end text; when it is AddMethodCallAtTheEnd it is the other way round. Index 0 is therefore always today's correction with today's wording. Both sentences already exist as literals, but each would now appear twice, so I move them into constants beside the rule's other constants and leave the wording untouched.

For the correction itself, the insertion logic must stop reading _options directly. I put it in a private InsertBaseCall that takes the position as an argument. Correct_0 passes _options, and a new Correct_1 passes the opposite value. The alternative, having Correct_1 overwrite _options and then reuse Correct_0, would be shorter but bad: choosing the second entry would flip the recommendation held by the rule, and the menu order would change under the user if the texts were read again.

The line break handling has to follow the chosen position and not the kind of method. Today a call at the start always gets Environment.NewLine appended so the first existing statement stays on its own line, while a call at the end gets one only in a Visual Basic project. Those rules are tied to where the text goes, so they carry over unchanged to the new combinations: Dispose() at the end in Visual Basic gets the break, in C# it does not, and Dispose(Boolean) at the start gets it in both languages.

While moving that body I can flatten it. At present both branches repeat the test on methodInfo.Block, and the single return false at the bottom covers empty code and a missing block alike. One early exit for those two conditions says the same thing, and each branch is then left with only its own line break rule and its insertion. The CirCorrectException for a missing method stays first, with its message, and now applies to the second choice as well.

Take a C# class whose Dispose() lacks the base call. Under the present lines _options is AddMethodCallAtTheStart, AutoCorrectionOptions has one entry, the one ending in "at the beginning of the "Dispose" method", Correct(0) inserts the call at the start, and Correct(1) falls out of the switch and returns false. With the new lines there are two entries, beginning then end; Correct(0) does exactly what it does now, and Correct(1) goes through InsertCodeBlockAtEnd with no trailing break and returns true.

Take next a Visual Basic class that overrides Dispose(Boolean) without the base call. Now it has one entry, the end text, and Correct(0) appends the call followed by a line break. Afterwards the end text is still first and the beginning text is second. Correct(0) is the same, while Correct(1) inserts at the start, again with a line break, this time because of the position and not the language.

Some limits remain. A call at the end of a body that finishes with a return is still unreachable; the Dispose(Boolean) correction already has that weakness, and now Dispose() can meet it too, though only when the user picks that position. An index other than 0 or 1 still returns false, and with no Element the rule still offers nothing. The fix description comes from a separate property; if its resource text mentions a position, it would describe only the first choice, so that wording should be checked.

Tests should pin down the two menu arrays in order for both method kinds, and that Correct(0) yields the same text as before in C# and Visual Basic. They should then cover Correct(1) for all four combinations of method and language, paying attention to the trailing line break. One more case is worth having: after Correct(1), AutoCorrectionOptions still lists the recommended position first, which guards against anyone later making the second choice by changing _options. A method without a block should return false for both indexes.

@@ -61,13 +61,25 @@
 		/// </summary>
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Types | RuleTargets.Structures;
 
+		/// <summary>
+		/// Menu item text of the correction that adds the call at the method start
+		/// </summary>
+		private const String START_OPTION_TEXT = "Add a call of the base type \"Dispose\" method at the beginning of the \"Dispose\" method";
+
+		/// <summary>
+		/// Menu item text of the correction that adds the call at the method end
+		/// </summary>
+		private const String END_OPTION_TEXT = "Add a call of the base type \"Dispose\" method at the end of the \"Dispose\" method";
+
 		#endregion // Constants
 
 		#region Fields
 
 		/// <summary>
-		/// The correct option. This value indicates if the base type dispose method
-		/// should be done before or after the code specified in the dispose method.
+		/// The recommended correct option. This value indicates if the call of the base
+		/// type dispose method is better done before or after the code specified in the
+		/// dispose method. It is offered as the first correction; the opposite position
+		/// is offered as the second one.
 		/// </summary>
 		private CorrectOptions _options;
 
@@ -108,8 +120,9 @@
 						HasBaseClassDisposeMethod(classInfo) &&
 						!UsageRuleUtilities.MethodContainsBaseTypeMethodInvocation(disposeMethod, "Dispose"))
 					{
-						// A call added to the parameterless Dispose goes at the start, so base
-						// cleanup runs before the derived code.
+						// For the parameterless Dispose the start is recommended, so by default
+						// base cleanup runs before the derived code. The end is offered as the
+						// second correction.
 						_options = CorrectOptions.AddMethodCallAtTheStart;
 						_disposeMethodInfo = disposeMethod;
 						SetDisplayedElement(disposeMethod);
@@ -120,8 +133,9 @@
 				{
 					// try to get the Dispose(Boolean disposing) method
 					IMethodInfo disposeBoolMethod = UsageRuleUtilities.FindDisposeBoolMethod(typeInfo);
-					// The Dispose(Boolean) path needs an override. The base call is appended at
-					// the end, so derived resources are released before the base ones.
+					// The Dispose(Boolean) path needs an override. The end is recommended for the
+					// base call, so by default derived resources are released before the base
+					// ones. The start is offered as the second correction.
 					if ((disposeBoolMethod != null) && disposeBoolMethod.IsOverride &&
 						HasBaseClassDisposeBoolMethod(typeInfo) &&
 						!UsageRuleUtilities.MethodContainsBaseTypeMethodInvocation(disposeBoolMethod, "Dispose"))
@@ -261,11 +275,13 @@
 				{
 					if (_options == CorrectOptions.AddMethodCallAtTheStart)
 					{
-						return new String[] { "Add a call of the base type \"Dispose\" method at the beginning of the \"Dispose\" method" };
+						// The recommended position always comes first; the order has to match
+						// Correct_0 and Correct_1.
+						return new String[] { START_OPTION_TEXT, END_OPTION_TEXT };
 					}
 					else if (_options == CorrectOptions.AddMethodCallAtTheEnd)
 					{
-						return new String[] { "Add a call of the base type \"Dispose\" method at the end of the \"Dispose\" method" };
+						return new String[] { END_OPTION_TEXT, START_OPTION_TEXT };
 					}
 				}
                 // When there is no element, or the option is unknown, the rule offers no
@@ -284,6 +300,36 @@
 
 		private Boolean Correct_0(IElementInfo elementInfo)
 		{
+			// the recommended position
+			return InsertBaseCall(_options);
+		}
+
+		#endregion // Correct_0
+
+		#region Correct_1
+
+		private Boolean Correct_1(IElementInfo elementInfo)
+		{
+			// The position opposite to the recommended one. The _options field is left as it is,
+			// so that the order of the offered corrections does not change.
+			return InsertBaseCall(_options == CorrectOptions.AddMethodCallAtTheStart
+				? CorrectOptions.AddMethodCallAtTheEnd
+				: CorrectOptions.AddMethodCallAtTheStart);
+		}
+
+		#endregion // Correct_1
+
+		#region InsertBaseCall
+
+		/// <summary>
+		/// Inserts the call of the base type dispose method into the method found by the check.
+		/// </summary>
+		/// <param name="position">The position where the call should be inserted.</param>
+		/// <returns>
+		/// True if the call was inserted; otherwise false.
+		/// </returns>
+		private Boolean InsertBaseCall(CorrectOptions position)
+		{
 			IMethodInfo methodInfo = _disposeMethodInfo;
 
 			// check if we can correct the method
@@ -294,50 +340,38 @@
 
 			// get method text to insert
 			String codeToInsert = GetCodeToInsert(methodInfo);
-			if (codeToInsert != null && codeToInsert.Length > 0)
+
+			// False is returned when the code to insert is empty (an unknown language or an
+			// unrecognised method) or when the method has no block.
+			if ((codeToInsert == null) || (codeToInsert.Length == 0) || (methodInfo.Block == null))
+			{
+				return false;
+			}
+
+			if (position == CorrectOptions.AddMethodCallAtTheStart)
 			{
 				// A new line is added after a call placed at the start, so that the existing first
 				// statement stays on its own line.
-				if (_options == CorrectOptions.AddMethodCallAtTheStart)
-				{
-					// we need to set the new line at end ot the inserted code
+				methodInfo.InsertCodeBlockAtStart(codeToInsert + Environment.NewLine, null);
+			}
+			else
+			{
+				// Only Visual Basic gets a trailing new line when the call goes at the end; C#
+				// is left without one.
+				if (methodInfo.ProjectFile != null && 
+					methodInfo.ProjectFile.Project != null &&
+					methodInfo.ProjectFile.Project.Language.Equals(ProjectInfoLanguage.VisualBasicNet))
+				{
 					codeToInsert += Environment.NewLine;
-
-					// check the dispose method block
-					if (methodInfo.Block != null)
-					{
-						// insert the code at the begin of the method
-						methodInfo.InsertCodeBlockAtStart(codeToInsert, null);
-						return true;
-					}
-				}
-				else if (_options == CorrectOptions.AddMethodCallAtTheEnd)
-				{
-					// Only Visual Basic gets a trailing new line when the call goes at the end; C#
-					// is left without one.
-					if (methodInfo.ProjectFile != null && 
-						methodInfo.ProjectFile.Project != null &&
-						methodInfo.ProjectFile.Project.Language.Equals(ProjectInfoLanguage.VisualBasicNet))
-					{
-						codeToInsert += Environment.NewLine;
-					}
-
-					// check the dispose method block
-					if (methodInfo.Block != null)
-					{
-						// insert the code at the end of the method
-						methodInfo.InsertCodeBlockAtEnd(codeToInsert, null);
-						return true;
-					}
-				}
-			}
-
-			// False is returned when the code to insert is empty (an unknown language or an
-			// unrecognised method) or when the method has no block.
-			return false;
-		}
-
-		#endregion // Correct_0
+				}
+
+				methodInfo.InsertCodeBlockAtEnd(codeToInsert, null);
+			}
+
+			return true;
+		}
+
+		#endregion // InsertBaseCall
 
 		#region Correct(Int32 correctionOptionIndex)
 
@@ -356,6 +390,8 @@
 			{
 				case 0:
 					return Correct_0(Element);
+				case 1:
+					return Correct_1(Element);
 			}
 
 			return false;
